When only the target kinematic is shown for a linear unit, the linear unit parameters and the dynamic model group should head the parameter list. This fails if the linear unit parameters are not visible: the "UseDynamicModel" entry and the dynamic model masses then land behind the first unrelated entry, such as the axis home parameters, and split the list in two.

Make the order of the groups hold whichever of them are visible, with the dynamic model group at the very top when nothing precedes it. Lists that are ordered correctly today must keep their order.

The order of the parameter list is decided in two ways at present. Most groups are appended with Parameters.Add, so their place follows from the order of the calls in the constructor. The linear unit and dynamic model groups are created later but belong at the top, so they are pushed there afterwards with fixed positions: the linear unit view model is inserted at 0, and the "UseDynamicModel" entry is moved to 1.

The number 1 is only right if the linear unit view model really sits at 0. That insertion is guarded by klViewModel.IsVisible, while AddKlDnyamicModuleParameters never asks whether it took place. With the linear unit parameters hidden, position 0 belongs to whatever was appended first, and the move to 1 puts the dynamic entry behind it. The masses view model then goes to index + 1, which is 2, so it inherits the same mistake.

Take a linear unit whose list holds axis home, root frame, the combined transformation parameters and "UseDynamicModel" by the time the dynamic group is built, with the linear unit parameters hidden. The search finds the entry at 3 and moves it to 1, and the masses are inserted at 2. The result is axis home, "UseDynamicModel", masses, root frame, transformation parameters. The dynamic group stands in the middle of groups it has nothing to do with.

With the linear unit parameters visible, the same machine has them at 0 and the entry at 4. Moving that entry to 1 and inserting the masses at 2 gives linear unit, "UseDynamicModel", masses, axis home, root frame, transformation parameters. That is the intended order, and it must come out identically afterwards.

The smallest remedy would be to choose 0 or 1 depending on klViewModel.IsVisible. It would cure this one case, but the method would still depend on what another method did to the list, and the next group that belongs near the top would need yet another conditional number. I prefer to state the order once and let every group ask for its place.

So I introduce a private enum, ParameterSection, whose members stand in display order: LinearUnit, DynamicModel, SoftBounds, AxisHome, RootFrame, AxisCoupling, General and ExternalTransformation. A small private class, ParameterLayout, counts how many entries each section has received. Its TakePosition adds up the counts of all sections up to and including the requested one, raises that section's count and returns the sum. A hidden group never asks for a position, so it counts as zero and the sections behind it close up.

Run through the first example, axis home takes 0, root frame 1 and the transformation parameters 2. "UseDynamicModel" asks for the DynamicModel section, where both counts up to there are zero, and gets 0. The linear unit is hidden and asks for nothing, and the masses get 1. The list reads "UseDynamicModel", masses, axis home, root frame, transformation parameters. If the linear unit is visible, it takes 0 and pushes the entry to 1, and the masses get 2, exactly as today.

I considered collecting everything in a separate list and filling Parameters at the end. That would leave Parameters empty while the child view models are being constructed, and LinearUnitParameterViewModel receives this view model and reads several of its properties. I have no evidence that any child looks at the list during construction, but inserting directly avoids the question and keeps the creation order as it is. The layout also deals only in counts, so it needs no common type for the various view models it places.

The search for the dynamic entry can go as well. The present loop walks the whole list and calls Equals on each Id, which would throw if an entry had a null Id, and afterwards the entry is looked up a second time to be cast. The entry most likely comes from the machine's own parameters, which AddGeneralMachineParameters already iterates, so that is where I recognise it. There it gets its group key, is kept in a field as a BooleanParameterViewModel and goes straight into the DynamicModel section.

That routing must apply only when showOnlyTargetKine is true, since for every other machine a visible "UseDynamicModel" entry has to stay among the general parameters under its own group key. I therefore pass the flag to AddGeneralMachineParameters. The visibility check still comes first, so a hidden entry is not remembered, and AddKlDnyamicModuleParameters then returns without creating a dynamic model, just as it does today when the index stays at -1.

The direct cast stays a direct cast. An entry with this Id that is not a boolean parameter fails loudly now and should go on doing so, because the dynamic model follows that very parameter. The failure merely comes a little earlier in construction. The dirty handler is attached before the entry is placed, and that line is shared by both branches, so the entry is hooked once.

The end node parameters stay outside the sections. They are the last call in the constructor, and part of them is added through AddDriveParameters, which probably appends to the list on its own. Giving them a counted section would mean guessing how many entries that call contributes. As nothing is placed after them, plain appending keeps them last, and I say so in a comment at the call. The layout also assumes that the list is empty when the constructor starts placing groups, which is probably so but still has to be checked in the base class.

Within one section, entries keep the order in which they ask for a position, because each lands behind those already counted. That matters for the general parameters and the external transformation parameters, which are several entries from a loop, and for the masses, which must directly follow "UseDynamicModel". For an ordinary machine each group asks in ascending section order, so every position equals the current end of the list and the insert amounts to the old append. Constructor signatures and public properties stay as they are, so a caller such as MadaConfigurationViewModelWorkVisual still creates the view model with the same three arguments.

A test should build a linear unit in the tool that sets showOnlyTargetKine and compare the Ids in Parameters for linear unit parameters visible and hidden, expecting "UseDynamicModel" at 1 and 0 respectively with the masses right behind it. A third case without a visible "UseDynamicModel" entry should show no dynamic model group. A machine that is not a linear unit should keep soft bounds first and its "UseDynamicModel" entry, if any, among the general parameters. Two visible external transformation parameters would pin down that order within a section is kept.

@@ -6,8 +6,10 @@
  * end node parameters. Child view models are hooked to OnParameterIsDirtyChanged as they are
  * added, so their dirty changes reach this view model. Several helpers are created lazily and
  * cached in fields, while MadaServices is fetched from the factory on each access, using the
- * controller's context or a catalog editor context. For a linear unit in WorkVisual, soft bounds
- * are left out and the linear unit and dynamic model groups are placed at the top.
+ * controller's context or a catalog editor context. The place of a group in the list comes from
+ * its ParameterSection and not from the order in which the groups are created. When only the
+ * target kinematic is shown, soft bounds are left out and the linear unit and dynamic model
+ * sections head the list; a hidden group takes no place, so the sections behind it move up.
  */
 using Syritia.Components;
 using JetBrains.Annotations;
@@ -31,7 +33,96 @@
     /// </summary>
     public sealed class KinematicMachineViewModel : DomainObjectViewModel<IKinematicMachine>
     {
+        // nested types
+        /// <summary>
+        /// The sections of the parameter list. The members stand in display order and their values
+        /// have to run from 0 without gaps, because <see cref="ParameterLayout" /> uses them as
+        /// indices.
+        /// </summary>
+        private enum ParameterSection
+        {
+            /// <summary>
+            /// The linear unit parameters; only used when just the target kinematic is shown.
+            /// </summary>
+            LinearUnit,
+
+            /// <summary>
+            /// The "UseDynamicModel" entry followed by the dynamic model masses; only used when
+            /// just the target kinematic is shown.
+            /// </summary>
+            DynamicModel,
+
+            /// <summary>
+            /// The soft bounds of the axes.
+            /// </summary>
+            SoftBounds,
+
+            /// <summary>
+            /// The home position of the axes.
+            /// </summary>
+            AxisHome,
+
+            /// <summary>
+            /// The root frame of the machine.
+            /// </summary>
+            RootFrame,
+
+            /// <summary>
+            /// The coupling between the axes.
+            /// </summary>
+            AxisCoupling,
+
+            /// <summary>
+            /// The combined transformation parameters and the machine's own parameters.
+            /// </summary>
+            General,
+
+            /// <summary>
+            /// The external kinematic transformation parameters.
+            /// </summary>
+            ExternalTransformation
+        }
+
+        /// <summary>
+        /// Keeps count of the entries per section and derives list positions from these counts, so
+        /// that groups can be created in any order and still be shown in section order.
+        /// </summary>
+        private sealed class ParameterLayout
+        {
+            private readonly int[] sectionCounts = new int[Enum.GetValues(typeof(ParameterSection)).Length];
+
+            /// <summary>
+            /// Takes the next free position at the end of the given section. Every call has to be
+            /// followed by exactly one insertion at the returned position.
+            /// </summary>
+            /// <param name="section">The section the new entry belongs to.</param>
+            /// <returns>The position at which the new entry has to be inserted.</returns>
+            public int TakePosition(ParameterSection section)
+            {
+                // All entries of the preceding sections and those already in this section come
+                // first; sections without entries count as zero.
+                int position = 0;
+                for (int i = 0; i <= (int)section; i++)
+                {
+                    position += sectionCounts[i];
+                }
+
+                sectionCounts[(int)section]++;
+                return position;
+            }
+        }
+
+        // constants
+        /// <summary>
+        /// Id of the boolean parameter that switches the dynamic model on and off.
+        /// </summary>
+        private const string UseDynamicModelId = "UseDynamicModel";
+
         // fields
+        /// <summary>
+        /// Supplies the positions at which the groups are inserted into the parameter list.
+        /// </summary>
+        private readonly ParameterLayout parameterLayout = new ParameterLayout();
         private readonly IMadaServicesFactory madaServicesFactory;
         /// <summary>
         /// Kept so UpdateCultureDependentValues can resolve the name and description again; stays
@@ -64,6 +155,12 @@
         /// SelectedPedestal.
         /// </summary>
         private KlDynamicModelViewModel klDynamicModelViewModel;
+
+        /// <summary>
+        /// The visible "UseDynamicModel" entry that the dynamic model follows; stays null when
+        /// there is none or when not only the target kinematic is shown.
+        /// </summary>
+        private BooleanParameterViewModel useDynamicModelParameter;
 
         // constructor
         /// <summary>
@@ -105,16 +202,18 @@
             {
                 AddAxisCouplingParameters();
             }
-            AddGeneralMachineParameters();
+            AddGeneralMachineParameters(showOnlyTargetKine);
             if (showOnlyTargetKine)
             {
                 AddLinearUnitWithRobotParameters();
-                // Runs after the linear unit view model was inserted at position 0 and after the
-                // general parameters exist, because it searches Parameters for "UseDynamicModel"
-                // and moves that entry to position 1, right behind the linear unit.
+                // Runs after the general parameters exist, because the "UseDynamicModel" entry is
+                // picked out while they are added. Its place does not depend on whether the linear
+                // unit parameters are visible.
                 AddKlDnyamicModuleParameters();
             }
             AddExternalKinematicTransformationParametes();
+            // The end node parameters belong to no section; they are appended behind all sections
+            // and therefore have to be added last.
             AddEndNodeParameters(machine);
         }
 
@@ -340,7 +439,7 @@
             // Only called for machines with more than one kinematic node.
             var axisCouplingParameters = new AxisCouplingParametersViewModel(DomainObject, ServiceProvider, ResolveResource, ViewModelCreator.CanParameterEditCondition);
             axisCouplingParameters.IsDirtyChanged += OnParameterIsDirtyChanged;
-            Parameters.Add(axisCouplingParameters);
+            Parameters.Insert(parameterLayout.TakePosition(ParameterSection.AxisCoupling), axisCouplingParameters);
         }
 
         /// <summary>
@@ -353,7 +452,7 @@
             if (homeParameters.IsVisible)
             {
                 homeParameters.IsDirtyChanged += OnParameterIsDirtyChanged;
-                Parameters.Add(homeParameters);
+                Parameters.Insert(parameterLayout.TakePosition(ParameterSection.AxisHome), homeParameters);
             }
         }
 
@@ -370,7 +469,7 @@
             {
                 if (parameterViewModel.IsVisible)
                 {
-                    Parameters.Add(parameterViewModel);
+                    Parameters.Insert(parameterLayout.TakePosition(ParameterSection.ExternalTransformation), parameterViewModel);
                     parameterViewModel.IsDirtyChanged += OnParameterIsDirtyChanged;
                 }
             }
@@ -379,11 +478,15 @@
         /// <summary>
         /// Adds the general machine parameters.
         /// </summary>
-        private void AddGeneralMachineParameters()
+        /// <param name="showOnlyTargetKine">
+        /// <c>true</c> if the "UseDynamicModel" entry belongs to the dynamic model section;
+        /// <c>false</c> if it stays among the general parameters.
+        /// </param>
+        private void AddGeneralMachineParameters(bool showOnlyTargetKine)
         {
             var viewModel = new RobotTransformationParameterViewModel(DomainObject, ServiceProvider, ResolveResource, ViewModelCreator.CanParameterEditCondition);
             viewModel.IsDirtyChanged += OnParameterIsDirtyChanged;
-            Parameters.Add(viewModel);
+            Parameters.Insert(parameterLayout.TakePosition(ParameterSection.General), viewModel);
             // Node group parameters go into the combined view model before the machine's own
             // parameters are sorted below.
             AddNodeGroupParameters(viewModel, DomainObject);
@@ -401,7 +504,14 @@
                 else if (propertyViewModel.IsVisible)
                 {
                     propertyViewModel.IsDirtyChanged += OnParameterIsDirtyChanged;
-                    Parameters.Add(propertyViewModel);
+                    if (showOnlyTargetKine && propertyViewModel.Id == UseDynamicModelId)
+                    {
+                        AddUseDynamicModelParameter(propertyViewModel);
+                    }
+                    else
+                    {
+                        Parameters.Insert(parameterLayout.TakePosition(ParameterSection.General), propertyViewModel);
+                    }
                 }
             }
         }
@@ -453,7 +563,8 @@
 
                 rootFrameParameterViewModel.IsDirtyChanged += OnParameterIsDirtyChanged;
 
-                Parameters.Add(rootFrameParameterViewModel);            }
+                Parameters.Insert(parameterLayout.TakePosition(ParameterSection.RootFrame), rootFrameParameterViewModel);
+            }
             
            
         }
@@ -468,7 +579,7 @@
             softBoundsViewModel = SoftBoundsViewModel;
             if (softBoundsViewModel.IsVisible)
             {
-                Parameters.Add(softBoundsViewModel);
+                Parameters.Insert(parameterLayout.TakePosition(ParameterSection.SoftBounds), softBoundsViewModel);
             }
         }
 
@@ -481,55 +592,54 @@
             if (klViewModel.IsVisible)
             {
                 klViewModel.IsDirtyChanged += OnParameterIsDirtyChanged;
-                // Inserted at position 0 so the linear unit parameters head the list.
-                Parameters.Insert(0, klViewModel);
-            }
-        }
-
+                // The first section, so the linear unit parameters head the list.
+                Parameters.Insert(parameterLayout.TakePosition(ParameterSection.LinearUnit), klViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Adds the "UseDynamicModel" entry to the dynamic model section and keeps it for the
+        /// dynamic model that is created later.
+        /// </summary>
+        /// <param name="propertyViewModel">The visible "UseDynamicModel" entry.</param>
+        private void AddUseDynamicModelParameter(PropertyViewModel propertyViewModel)
+        {
+            // The dynamic model follows this parameter as a boolean, so any other type is an error.
+            useDynamicModelParameter = (BooleanParameterViewModel)propertyViewModel;
+            propertyViewModel.GroupKey = ResolveResource("LinearUnitDynamicData");
+            Parameters.Insert(parameterLayout.TakePosition(ParameterSection.DynamicModel), propertyViewModel);
+        }
+
+        /// <summary>
+        /// Adds the dynamic model masses behind the "UseDynamicModel" entry.
+        /// </summary>
         private void AddKlDnyamicModuleParameters()
         {
-            // The loop runs to the end, so index holds the last entry with Id "UseDynamicModel",
-            // or -1 when there is none.
-            int index = -1;
-            for (int i = 0; i < Parameters.Count; i++)
-            {
-                if (Parameters[i].Id.Equals("UseDynamicModel"))
-                {
-                    index = i;
-                }
-            }
-
-            if (index != -1)
-            {
-                Parameters[index].GroupKey = ResolveResource("LinearUnitDynamicData");
-                // The entry moves to position 1; found at 7, it moves to 1 and later entries shift
-                // up, and the dynamic model view model then goes to position 2.
-                Parameters.Move(index, 1);
-                index = 1;
-
-                // Looks the same entry up again by Id and casts it, so the dynamic model can
-                // follow this boolean parameter.
-                var createDynModelConf = (BooleanParameterViewModel)Parameters.FirstOrDefault(p => p.Id == "UseDynamicModel");
-
-                klDynamicModelViewModel = new KlDynamicModelViewModel(
+            // Without a visible "UseDynamicModel" entry there is nothing the dynamic model could
+            // follow, so it is not created at all.
+            if (useDynamicModelParameter == null)
+            {
+                return;
+            }
+
+            klDynamicModelViewModel = new KlDynamicModelViewModel(
                 DomainObject,
                 ServiceProvider,
                 MadaServices,
                 ResolveResource,
                 ViewModelCreator.CanParameterEditCondition,
-                createDynModelConf, 
+                useDynamicModelParameter,
                 () => SelectedPedestal);
 
-                // Only a visible dynamic model gets its resource key, group and name and is
-                // inserted directly after the "UseDynamicModel" entry.
-                if (klDynamicModelViewModel.IsVisible)
-                {
-                    klDynamicModelViewModel.ResourceKey = "DynamicModelMasses";
-                    klDynamicModelViewModel.GroupKey = ResolveResource("LinearUnitDynamicData");
-                    klDynamicModelViewModel.Name = ResolveResource("DynamicModelMasses");
-                    klDynamicModelViewModel.IsDirtyChanged += OnParameterIsDirtyChanged;
-                    Parameters.Insert(index + 1, klDynamicModelViewModel);
-                }
+            // Only a visible dynamic model gets its resource key, group and name. It shares the
+            // section of the "UseDynamicModel" entry and so lands directly behind it.
+            if (klDynamicModelViewModel.IsVisible)
+            {
+                klDynamicModelViewModel.ResourceKey = "DynamicModelMasses";
+                klDynamicModelViewModel.GroupKey = ResolveResource("LinearUnitDynamicData");
+                klDynamicModelViewModel.Name = ResolveResource("DynamicModelMasses");
+                klDynamicModelViewModel.IsDirtyChanged += OnParameterIsDirtyChanged;
+                Parameters.Insert(parameterLayout.TakePosition(ParameterSection.DynamicModel), klDynamicModelViewModel);
             }
         }
     }
